A packing slip that does not fit below the invoice tables does not carry over to the next page properly. The Customer fields that fit on the first page are printed there without the "Packing Slip" heading. The next page then starts the whole slip again from the first field, so those fields print twice. If the slip is longer than one page, it asks for new pages forever. A long slip should continue where it stopped, print every field exactly once, show a heading on each page it uses, and always finish.

Right now DrawPackingSlip walks the whole item collection on every call. It starts a running height at HEIGHT plus one font line below _virtualLocation, and each Customer text with a DataSourse moves it one more line down. When a field's bottom crosses e.MarginBounds.Bottom, the method sets HasMorePages, sets _virtualLocation to 50, restores that field's position and returns. It keeps no record of where it stopped. The heading is drawn only after the loop, so a page that overflows never gets one.

On the next page DrawText does nothing, because _isMulti is already set. DrawItem still calls DrawTable, with _isOne now false, and then DrawPackingSlip again. That call starts from the first Customer field, since nothing says otherwise. Every field that was already printed on the first page is printed again.

A concrete case makes this plain. Take a font height of 15, every field 15 high, a bottom margin of 1000, and tables ending with _virtualLocation at 900. Today the running height starts at 965. The first bound field lands at 980 and fits. The second one would sit at 995 and end at 1010, so the slip stops there with no heading drawn. The next page starts from 50: the height begins at 115, the first field prints again at 130, the second at 145, and the heading at 100. The first field appears on both pages.

The same restart causes a worse fault. Every continuation page begins at 130 and prints from the first field. A slip that needs more room than one page can give, more than about fifty-seven bound fields with these numbers, overflows at the same field on every page. The job then never ends. Any fix has to remember how far the slip got.

I want two pieces of state. One is the index of the next field to print. The other is a flag saying that the slip still has fields waiting for a later page. To make the index meaningful, I first collect the slip's fields in print order into a list, using the same rules the loop uses today. A field goes in if it is a Customer text bound to a DataSourse, or an unbound Customer text that is not a label. An unbound label is never printed, as today. The page loop then runs over that list from the stored index.

The placement rules stay exactly as they are now, moved into one small helper. A field bound to DeliveryEmail goes to the right margin two lines above the running height. Other bound fields go to the left margin at the running height. Unbound fields go to the right margin three lines above it. The running height still grows by one line only for bound fields. This keeps the first page of an ordinary slip where it is today.

The start of the slip changes only on continuation pages. Instead of the fixed 50, the slip starts at e.MarginBounds.Top, which respects whatever margins the user chose. That makes the 50 assignment to _virtualLocation unnecessary. It also means _virtualLocation again means only what its comment says: the bottom of the last first-page table. That comment describes the 50, so it needs rewording. The IsOne setter's comment also needs the new reset added.

The heading is drawn with the page's fields now, not after them. It goes in just before the first field that a page actually prints. If the slip has no fields at all, it is drawn once at the end, as today. It stays at HEIGHT below the page's start. On every page after the one where the first fields printed, it reads "Packing Slip (continued)". The plain heading appears only on the page where the slip begins. The choice depends on the stored index being above 0 when the page starts.

Two edge cases need care. First, on the page below the tables, the very first field may not fit. Printing a lone heading there would leave an orphan. So in that case nothing is drawn, the index stays at 0, and the whole slip moves to the next page under the plain heading. Second, on a continuation page the first field may still overflow, for example with a very small page. Moving it on again could repeat without end. So the first field on a continuation page is always drawn, which guarantees progress. Every continuation page prints at least one field, so the page count is bounded by the number of fields.

I also check the unbound right-margin items against the bottom margin, which the present loop never does. Because they sit above the running line, they rarely trigger an overflow. But when one does, it now moves with its neighbours instead of being clipped. I call GetSizeData before the check, in the same way DrawText already calls it. That way the height used in the comparison is measured on the current page and not left over from an earlier one.

On a continuation page, DrawItem should not call DrawTable at all. The slip is only started after DrawTable returned false, which means every table finished on an earlier page. Calling each table's DrawItem again is probably a source of repeated or empty output, and it adds nothing. So when the continuation flag is set, DrawItem draws the footer and border as before, then goes straight to the slip. Callers will see that difference: such pages carry only the footer, the border and the remaining Customer fields. _isOne is already false by then, so skipping the assignment on that path changes nothing.

The state has to be cleared in three places. When the slip finishes, the index returns to 0 and the flag to false. EndPrint also clears both, so a job that is cancelled mid-slip does not carry a half-finished slip into the next print. The IsOne setter clears them next to _virtualLocation, because the invoice setup sets IsOne to true when it prepares a new invoice with IsPacking on. Nothing about the constructor, DrawTable or DrawText needs to change. The list needs System.Collections.Generic, so that import is added.

With the example above, the new flow prints the plain heading at 950 and the first field at 980 on page one. It stops with the index at 1. Assuming a top margin of 100, page two starts at that margin. It prints "Packing Slip (continued)" at 150 and the second field at 180, and the job ends. With sixty fields the slip simply spans three pages instead of never ending.

A test should pin down several things. An overflowing slip prints each Customer field exactly once across pages. The continuation heading appears only on later pages. A slip whose first field does not fit below the tables moves whole under the plain heading. A slip too long for two pages still reaches a page that ends the job. Reprinting after EndPrint starts again from the first field below the tables. An empty slip still produces just the heading at _virtualLocation plus HEIGHT.

@@ -3,9 +3,12 @@
  * pages of one print job. The constructor adds a PPI stamp image at a fixed vertical position when
  * PPIStamp produces one. DrawItem prints the free-standing items, then the footer and optional
  * border on every page, then the tables. When a table asks for another page it stops there;
- * otherwise it prints the packing-slip block and marks the first page done. _isOne, _isMulti and
- * _virtualLocation carry this page state, and EndPrint and the IsOne setter reset parts of it.
+ * otherwise it prints the packing-slip block and marks the first page done. A packing slip that
+ * does not fit continues on following pages from the first field not yet printed; those pages
+ * draw no tables. _isOne, _isMulti, _virtualLocation and the packing-slip progress carry this
+ * page state, and EndPrint and the IsOne setter reset parts of it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using PELNERO.Client.Helpers;
@@ -38,11 +41,21 @@
         private bool _isOne = true;
         /// <summary>
         /// Bottom of the last table laid out on the first page, reused to place docked items and
-        /// the packing-slip heading. It is set to 50 when the packing slip overflows and reset to 0
-        /// by the IsOne setter.
+        /// the packing-slip heading on that page. It is reset to 0 by the IsOne setter; a packing
+        /// slip continued on a later page starts at the top margin instead.
         /// </summary>
         private float _virtualLocation = 0;
         private bool _isPacking = false;
+        /// <summary>
+        /// Index, in the list of packing-slip Customer fields, of the first field not yet printed;
+        /// 0 until the slip overflows a page after printing at least one field.
+        /// </summary>
+        private int _packingIndex = 0;
+        /// <summary>
+        /// True while the packing slip waits for a following page; that page skips the tables and
+        /// starts the slip at the top margin.
+        /// </summary>
+        private bool _packingContinued = false;
         #endregion
 
         #region Instance constructor/destructor
@@ -78,6 +91,13 @@
         {
             DrawText(e);
             DrawBorder(e);
+            // A page that only continues the packing slip draws no tables: they all finished on an
+            // earlier page before the slip was started.
+            if (_packingContinued)
+            {
+                DrawPackingSlip(e);
+                return;
+            }
             // A true result means a table requested another page, so the packing slip is not drawn
             // and _isOne stays true.
             if (DrawTable(e)) 
@@ -186,65 +206,92 @@
         }
         private void DrawPackingSlip(PrintPageEventArgs e)
         {
-            if (_isPacking)
-            {
-                // The customer block starts HEIGHT plus one font line below _virtualLocation, and
-                // each Customer field with a DataSourse moves one more line down.
-                float height = HEIGHT + PrinterManager.Instance.Font.Height + _virtualLocation;
-                foreach (PrintItem printItem in _printItems)
-                {
-                    if (printItem is PrintItemText)
-                    {
-                        PrintItemText itemTemp = printItem as PrintItemText;
-                        if (itemTemp.TableName == "Customer")
-                        {
-                            if(itemTemp.DataSourse!=null)
-                            {
-                                PointF position = itemTemp.Position;
-                                height += PrinterManager.Instance.Font.Height;
-
-                                // DeliveryEmail goes to the right margin two lines above the
-                                // current line; other fields go to the left margin.
-                                itemTemp.Position = itemTemp.DataSourse == "DeliveryEmail"
-                                     ? new PointF(e.MarginBounds.Right, height - PrinterManager.Instance.Font.Height * 2)
-                                     : new PointF(e.MarginBounds.Left, height);
-
-
-                                // When a field would cross the bottom margin, another page is
-                                // requested, _virtualLocation becomes 50 for that page, the
-                                // field's position is restored, and the heading is not drawn on
-                                // this page.
-                                if (itemTemp.Position.Y + itemTemp.Size.Height > e.MarginBounds.Bottom)
-                                {
-                                    e.HasMorePages = true;
-                                    _virtualLocation = 50f;
-                                    itemTemp.Position = position;
-                                    return;
-                                }
-                                itemTemp.DrawItem(e);
-                                // Restoring the position leaves the item's stored layout unchanged
-                                // for later pages.
-                                itemTemp.Position = position;
-
-                            }
-                        }
-                        // A Customer item that is neither a label nor bound to a DataSourse is
-                        // drawn at the right margin, three lines above the running height.
-                        if (itemTemp.TableName == "Customer" && !itemTemp.IsLabel&&itemTemp.DataSourse==null)
-                        {
-                            PointF position = itemTemp.Position;
-                            itemTemp.Position = new PointF(e.MarginBounds.Right, height - PrinterManager.Instance.Font.Height * 3);
-                            itemTemp.DrawItem(e);
-                            itemTemp.Position = position;
-                        }
-                            
-                    }
-                }
-                // The heading sits HEIGHT below _virtualLocation, two font lines above the first
-                // customer field.
-                e.Graphics.DrawString("Packing Slip", PrinterManager.Instance.Font,
-                 Brushes.Black, new PointF(e.MarginBounds.Left, _virtualLocation + HEIGHT));
-            }
+            if (!_isPacking)
+                return;
+            List<PrintItemText> fields = GetPackingFields();
+            float line = PrinterManager.Instance.Font.Height;
+            // On its first page the slip starts below the last table; a continuation page starts
+            // it at the top margin.
+            float top = _packingContinued ? e.MarginBounds.Top : _virtualLocation;
+            string heading = _packingIndex > 0 ? "Packing Slip (continued)" : "Packing Slip";
+            // The customer block starts HEIGHT plus one font line below top, and each Customer
+            // field with a DataSourse moves one more line down.
+            float height = HEIGHT + line + top;
+            int drawn = 0;
+            for (int i = _packingIndex; i < fields.Count; i++)
+            {
+                PrintItemText itemTemp = fields[i];
+                if (itemTemp.DataSourse != null)
+                    height += line;
+                itemTemp.GetSizeData(e);
+                PointF position = itemTemp.Position;
+                itemTemp.Position = GetPackingPosition(itemTemp, height, e.MarginBounds);
+                bool overflows = itemTemp.Position.Y + itemTemp.Size.Height > e.MarginBounds.Bottom;
+                // A field that would cross the bottom margin waits for the next page, where the
+                // slip resumes from it. When it is the first field below the tables, the whole
+                // slip moves. The first field of a continuation page is drawn even so, so a field
+                // taller than the page cannot request pages forever.
+                if (overflows && (drawn > 0 || !_packingContinued))
+                {
+                    itemTemp.Position = position;
+                    _packingIndex = i;
+                    _packingContinued = true;
+                    e.HasMorePages = true;
+                    return;
+                }
+                if (drawn == 0)
+                    DrawPackingHeading(e, heading, top);
+                itemTemp.DrawItem(e);
+                // Restoring the position leaves the item's stored layout unchanged for later
+                // pages.
+                itemTemp.Position = position;
+                drawn++;
+            }
+            if (drawn == 0)
+                DrawPackingHeading(e, heading, top);
+            _packingIndex = 0;
+            _packingContinued = false;
+        }
+
+        /// <summary>
+        /// Returns the Customer text items of the packing slip in print order: items bound to a
+        /// DataSourse and unbound items that are not labels. Unbound labels are never printed.
+        /// </summary>
+        private List<PrintItemText> GetPackingFields()
+        {
+            List<PrintItemText> fields = new List<PrintItemText>();
+            foreach (PrintItem printItem in _printItems)
+            {
+                PrintItemText itemTemp = printItem as PrintItemText;
+                if (itemTemp == null || itemTemp.TableName != "Customer")
+                    continue;
+                if (itemTemp.DataSourse != null || !itemTemp.IsLabel)
+                    fields.Add(itemTemp);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns where a packing-slip field is drawn for the running height. DeliveryEmail goes
+        /// to the right margin two lines above the current line, other bound fields go to the left
+        /// margin, and unbound items go to the right margin three lines above the running height.
+        /// </summary>
+        private static PointF GetPackingPosition(PrintItemText itemTemp, float height, Rectangle margin)
+        {
+            float line = PrinterManager.Instance.Font.Height;
+            if (itemTemp.DataSourse == null)
+                return new PointF(margin.Right, height - line * 3);
+            return itemTemp.DataSourse == "DeliveryEmail"
+                ? new PointF(margin.Right, height - line * 2)
+                : new PointF(margin.Left, height);
+        }
+
+        private static void DrawPackingHeading(PrintPageEventArgs e, string heading, float top)
+        {
+            // The heading sits HEIGHT below the slip's start, two font lines above the first
+            // bound customer field of the page.
+            e.Graphics.DrawString(heading, PrinterManager.Instance.Font,
+             Brushes.Black, new PointF(e.MarginBounds.Left, top + HEIGHT));
         }
         public PrintItemCollection Collection
         {
@@ -259,20 +306,25 @@
         {
             get { return _isOne; }
             // Setting IsOne also resets _virtualLocation to 0, so table-relative placement starts
-            // again from 0.
+            // again from 0, and makes the packing slip start again from its first field.
             set 
             {
                 _isOne= value;
                 _virtualLocation = 0;
+                _packingIndex = 0;
+                _packingContinued = false;
             }
         }
 
         #endregion
         public override void EndPrint(PrintEventArgs e)
         {
-            // Clearing _isMulti lets DrawText draw its items again on the next print; each child
-            // item's EndPrint is called too.
+            // Clearing _isMulti lets DrawText draw its items again on the next print, and the
+            // packing slip starts again from its first field; each child item's EndPrint is called
+            // too.
             _isMulti = false;
+            _packingIndex = 0;
+            _packingContinued = false;
             foreach (PrintItem printItem in _printItems)
                 printItem.EndPrint(e);
         }
